The chat window has one text input for all its tabs, and switching tabs leaves its content alone. A half-written private line is still there on the world tab, one press away from being sent to everyone. Each tab should keep its own unsent line and show it again on return, also after the window is closed and reopened. Private lines should be kept per receiver, and the receiver should come back with the line if the field is blank. Correcting the receiver while writing must not lose the text. Sent lines must not return, and another character must never see them.

ShowTab switches the channel and toggles the objects that belong to a tab, such as goTrumpet, goComposite and goRoom, and then calls ShowMessages. Nothing there touches TextInputer. The only places in these lines that change the input are OnSelectBiaoQing, which appends a face code to it, and the send, which blanks bhvr.TextInputer and hands _chatType to ChatRequester.SendChat. The text therefore belongs to no tab at all, while the channel it goes to is whichever tab is current at the moment of sending.

A concrete case shows the harm. The player is on the private tab with "Bob" in PrivateCidInput and "meet me at nine" in TextInputer, then clicks the world tab. Under the present lines the input still reads "meet me at nine", and a send would carry it with the world channel. Under the new lines the text is set aside when the tab changes, the world tab shows its own unsent line or a blank input, and going back to the private tab brings "meet me at nine" back.

The simplest remedy is to blank the input on every switch. That stops the misdirected line, but it throws away what the player wrote just for glancing at another channel. Separate input widgets per tab would also work, but they need changes to the window's prefab and to ChatBhvr, and the panel already treats TextInputer as the one input. Keeping the texts in the panel leaves the window layout as it is.

I keep the unsent lines in a dictionary, with one firm rule: the line now in the input is never in it. Loading a line takes it out, storing puts it back. That way a line that has been sent cannot return, because there is no older copy of it left behind to clean up.

I need to know which tab the input's text belongs to, and CheckFilter cannot tell me. ShowTab assigns it before the input is dealt with, and on a closed window it is assigned before the window even opens. So a separate field, _draftTab, names the owner of the text, with ELimit meaning nobody, the same meaning that value has elsewhere in the panel. ShowTab stores by that field and then loads for the tab requested.

Closing has to store as well, and it has to do so before base.CloseWindow, since I do not want to rely on the window still being there afterwards. AddBehaviour resets the owner to ELimit, because a newly attached window has nothing of ours in its input; otherwise its blank text could be taken for the line of the last tab. When the window reopens, ShowTab finds no owner, stores nothing and loads the line that was set aside.

The private tab needs more care, because its line is addressed to someone. Storing one text for the whole tab would repeat the same mistake on a smaller scale: Bob's line would reappear with Carol in the receiver field. So private lines are keyed by receiver too. The key uses the field exactly as written, so a person addressed once by name and once by id has two separate lines, which I accept.

The receiver can change while the private tab is open, and the panel gets no message for it, so Tick compares the field with the receiver the line was written for. The friends window calls ShowTab with EPrivat and probably fills in the friend's name after that; the order still has to be checked. With that order, ShowTab first stores and reloads the line for Bob, then the name becomes "Carol", and the next Tick puts Bob's line away and shows Carol's, or a blank input.

Editing the name by hand must behave differently. Someone who types "hello" and then corrects "Bbo" to "Bob" passes through several receivers, and the text must not vanish at the first keystroke. I tell the cases apart by comparing the input with the text last loaded. If the player has typed since then, the line follows the new name. A line with no receiver yet also follows, since filling in the name is simply finishing it.

There is a trap in that second rule. Suppose "hello" was reloaded with a blank receiver and the player types "Bob". At "B" the line follows because the previous receiver is blank, but at "Bo" the previous receiver is "B" and the text still equals what was loaded, so it would be put away under "B". For that reason a line that follows once has its loaded text reset to empty, and from then on it counts as typed and stays through every further letter.

If a line follows to a receiver who already has an unsent one, the line in the input wins and, once stored, replaces the older one. If it is sent or erased instead, the older one remains, because an empty input stores nothing. Sending also resets the loaded text, so writing the same words again is treated as fresh typing rather than as an untouched reload.

The receiver comes back only when the field is blank and the last receiver has an unsent line. A name already in the field always takes priority. I load before ShowMessages rather than after it, because ChatItem reads PrivateCidInput when the private tab is the current one, so the cells should find the restored name in place.

The panel is reached through BehaviourLocator and probably outlives a change of character, so unsent lines could otherwise appear for someone else. OpenWindow compares the character id with the one that owns the lines and clears everything if it differs, including the claim on whatever text still stands in the input, which the following load then blanks. I keep the id as a string because it is only ever compared.

Tests should pin the switch from private to world and back, a close and reopen on each tab, and a send followed by a tab change, after which the input must stay blank. For receivers, they should cover Bob to Carol and back through ShowTab, a name typed letter by letter after the text, and a blank receiver field that is refilled. One more should open the window with a different Cid and expect nothing from the first character. The signature of ShowTab stays as it is, so its callers still compile unchanged.

@@ -5,6 +5,10 @@
  * rebuilds the list when a new line arrives and counts down the send cooldown kept in lastChatTime
  * and spanTime. OnSubmitText checks the text, the receiver, the cooldown and the loudspeaker count
  * before sending. Line cells are pooled in mMsgCell and reused between rebuilds.
+ * All tabs share one text input, so the unsent line of each tab (on the private tab, of each
+ * receiver) is kept in _drafts while it is not in the input. ShowTab and CloseWindow put the line
+ * away, ShowTab brings back the one that belongs to the tab, and Tick swaps private lines when
+ * the receiver changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +48,33 @@
         List<CharacterChatData.Message> mRecentlyChatRecords;
         string _pendingText;
 
+        #region Drafts
+        /// <summary>
+        /// The unsent lines that are not in the input now, by DraftKey. The line in the input is
+        /// not kept here as well: TakeDraft takes it out and PutDraft puts it back.
+        /// </summary>
+        Dictionary<string, string> _drafts = new Dictionary<string, string>();
+        /// <summary>
+        /// The tab that the text in the input belongs to. ELimit means it belongs to none, so
+        /// there is nothing to put away.
+        /// </summary>
+        CheckType _draftTab = CheckType.ELimit;
+        /// <summary>
+        /// The receiver the private line is written for. It is kept while other tabs are shown, so
+        /// that the receiver can be filled in again with the line.
+        /// </summary>
+        string _draftReceiver = string.Empty;
+        /// <summary>
+        /// The text last brought back into the input. While the input still equals it, the player
+        /// has written nothing since.
+        /// </summary>
+        string _draftLoaded = string.Empty;
+        /// <summary>
+        /// The id of the character who wrote the unsent lines.
+        /// </summary>
+        string _draftOwner;
+        #endregion
+
         #region CMPARE_TIME
         /// <summary>
         /// Sorts ascending by timeNode, so the oldest line comes first and the newest last.
@@ -113,6 +144,8 @@
         public override void AddBehaviour(UIBehavior bhvr)
         {
             base.AddBehaviour(bhvr);
+            // The input of a newly attached window holds no tab's line yet.
+            _draftTab = CheckType.ELimit;
             GetBhvr().RegisterMessageOneMessage(ChatBhvr.GroupKey.OnSelectBiaoQing, OnSelectBiaoQing);
             GetBhvr().RegisterMessage(ChatBhvr.GroupKey.OnSubmitText, OnSubmitText);
             GetBhvr().RegisterMessageOneMessage(ChatBhvr.GroupKey.OnTabClick, OnTabClick);
@@ -127,6 +160,8 @@
         {
             base.OpenWindow();
             IsOpen = true;
+            // Must come before ShowTab, which brings the unsent line of the tab into the input.
+            CheckDraftOwner();
             // Reopening returns to the tab last shown.
             ShowTab(CheckFilter == CheckType.ELimit ? CheckType.ECommon : CheckFilter);
             // Asks the chat data to fetch new lines at once, so they appear without waiting.
@@ -135,13 +170,16 @@
 
         public override void CloseWindow()
         {
+            // The unsent line is put away while the input can still be read.
+            StoreDraft();
             base.CloseWindow();
             IsOpen = false;
         }
 
         /// <summary>
-        /// While open, shows the channel again when a line came that is not shown, and counts down
-        /// the seconds before the next line may be sent.
+        /// While open, shows the channel again when a line came that is not shown, keeps the unsent
+        /// private line with its receiver, and counts down the seconds before the next line may be
+        /// sent.
         /// </summary>
         public override void Tick()
         {
@@ -157,6 +195,8 @@
             {
                 ShowMessages();
             }
+            // No message tells the panel that the receiver was changed, so it is compared here.
+            FollowReceiver();
             // Seconds left before the next send, rounded up. For example, 2.3 seconds after a send
             // with spanTime 5, ceil(2.7) gives 3; once spanTime has passed the value is 0 or less.
             _chatCoolTime = (int)Math.Ceiling(spanTime - (DateTime.Now - lastChatTime).TotalSeconds);
@@ -166,7 +206,10 @@
             UITools.FillLabel(GetBhvr().BtnCountDown, _chatCoolTime > 0 ? _chatCoolTime.ToString() : string.Empty);
         }
 
-        /// <summary>Opens the window if needed and shows one channel.</summary>
+        /// <summary>
+        /// Opens the window if needed and shows one channel, with the unsent line that was written
+        /// there in the input.
+        /// </summary>
         public void ShowTab(CheckType type)
         {
             // When the window is closed, the tab is stored and OpenWindow shows it through its own
@@ -188,6 +231,11 @@
             UITools.SetActive(bhvr.goTrumpet, type == CheckType.ECommon);
             UITools.SetActive(bhvr.goComposite, type == CheckType.EComposite);
             UITools.SetActive(bhvr.goRoom, type == CheckType.ERoom);
+            // The input is shared by the tabs, so the line of the tab left is put away before the
+            // line of this tab is brought back. This comes before ShowMessages because the line
+            // cells read the receiver.
+            StoreDraft();
+            LoadDraft(type);
             ShowMessages();
         }
 
@@ -265,6 +313,138 @@
             }
         }
 
+        #region Draft Func
+        /// <summary>
+        /// Forgets the unsent lines when the character playing is not the one who wrote them.
+        /// </summary>
+        private void CheckDraftOwner()
+        {
+            string owner = GameContext.GetInstance().Cid.ToString();
+            if (owner == _draftOwner)
+            {
+                return;
+            }
+            _draftOwner = owner;
+            _drafts.Clear();
+            // A text still in the input is not this character's either. With no tab owning it,
+            // StoreDraft skips it and LoadDraft overwrites it.
+            _draftTab = CheckType.ELimit;
+            _draftReceiver = string.Empty;
+            _draftLoaded = string.Empty;
+        }
+
+        /// <summary>
+        /// The key of an unsent line: the tab, and on the private tab also the receiver as written
+        /// in the receiver input.
+        /// </summary>
+        private static string DraftKey(CheckType tab, string receiver)
+        {
+            string key = ((int)tab).ToString();
+            return tab == CheckType.EPrivat ? key + ":" + receiver : key;
+        }
+
+        /// <summary>
+        /// Puts the line in the input away under its tab. The input itself is left as it is.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (_draftTab == CheckType.ELimit || GetBhvr() == null)
+            {
+                return;
+            }
+            // The receiver may have changed since the last Tick.
+            FollowReceiver();
+            PutDraft(DraftKey(_draftTab, _draftReceiver), GetBhvr().TextInputer.value);
+            _draftTab = CheckType.ELimit;
+        }
+
+        /// <summary>
+        /// Brings the unsent line of the tab into the input, or blanks the input if there is none.
+        /// </summary>
+        private void LoadDraft(CheckType tab)
+        {
+            if (tab == CheckType.EPrivat)
+            {
+                ChatBhvr bhvr = GetBhvr();
+                string receiver = bhvr.PrivateCidInput.value ?? string.Empty;
+                // A receiver already written wins. A blank one is filled in again only when the
+                // last receiver has an unsent line.
+                if (receiver.Length == 0 && _drafts.ContainsKey(DraftKey(tab, _draftReceiver)))
+                {
+                    receiver = _draftReceiver;
+                    bhvr.PrivateCidInput.value = receiver;
+                }
+                _draftReceiver = receiver;
+            }
+            _draftTab = tab;
+            TakeDraft(DraftKey(tab, _draftReceiver));
+        }
+
+        /// <summary>
+        /// Handles a changed receiver on the private tab. A line being written goes along to the
+        /// new receiver; a line brought back and not touched since stays with the old one, and the
+        /// unsent line of the new receiver takes its place.
+        /// </summary>
+        private void FollowReceiver()
+        {
+            if (_draftTab != CheckType.EPrivat)
+            {
+                return;
+            }
+            ChatBhvr bhvr = GetBhvr();
+            string receiver = bhvr.PrivateCidInput.value ?? string.Empty;
+            if (receiver == _draftReceiver)
+            {
+                return;
+            }
+            string previous = _draftReceiver;
+            string text = bhvr.TextInputer.value ?? string.Empty;
+            _draftReceiver = receiver;
+            // A line without a receiver goes along too, because writing the name completes it.
+            if (text.Length > 0 && (previous.Length == 0 || text != _draftLoaded))
+            {
+                // From now on the line counts as written here. Otherwise a name typed letter by
+                // letter would lose it at the second letter.
+                _draftLoaded = string.Empty;
+                return;
+            }
+            PutDraft(DraftKey(CheckType.EPrivat, previous), text);
+            TakeDraft(DraftKey(CheckType.EPrivat, receiver));
+        }
+
+        /// <summary>
+        /// Keeps an unsent line. An empty line is not kept and replaces nothing.
+        /// </summary>
+        private void PutDraft(string key, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                _drafts[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unsent line into the input; without one the input becomes blank.
+        /// </summary>
+        private void TakeDraft(string key)
+        {
+            string text;
+            if (!_drafts.TryGetValue(key, out text))
+            {
+                text = string.Empty;
+            }
+            _drafts.Remove(key);
+            _draftLoaded = text;
+            // The input is not written when it already shows the line, as when the same tab is
+            // shown again.
+            ChatBhvr bhvr = GetBhvr();
+            if (bhvr.TextInputer.value != text)
+            {
+                bhvr.TextInputer.value = text;
+            }
+        }
+        #endregion
+
         /// <summary>The channel tabs, in CheckType order.</summary>
         private void OnTabClick(int tab)
         {
@@ -332,6 +512,8 @@
             // The sent text is kept in _pendingText after the input field is cleared.
             _pendingText = text;
             bhvr.TextInputer.value = string.Empty;
+            // The line brought back is gone now, so the same words written again count as new.
+            _draftLoaded = string.Empty;
             ChatRequester.SendChat(_chatType, toCid, toName, text);
         }
 
